The datalayer example can only replay one fixed script: it adds the same two dishes, reprices one and prints everything. Whatever follows the connection string is silently ignored, so nobody can use it to work with dishes that are already stored. After the connection string it should accept one action: `list`, `add <name> <price>`, `price <id> <price>`, or `remove <id>`, which marks the dish deleted. Only that action should run. An unreadable action should print the usage and return 1 without touching the database; an unknown id should also return 1. With no action, everything stays as it is.

Run looks at one optional argument. The command name is args[0], the connection string is args[1], and anything beyond that is never read. The body then always plays the same story: it adds Borscht at 250 and Pelmeni at 320, sets the soup to 270, reads it back by id and prints every dish. That works as a smoke test, but it is thin as an example of a data layer, because the only way to touch a stored dish is to change the source.

The fixed script also means that each run hands two new Dish objects to Add. Someone who runs it twice against the same database probably ends up with two Borschts and two Pelmenis, and has no way from the command line to reprice one or retire it. The repository calls needed for that are already used here: Add, Update, GetById and GetAll. What is missing is a way to choose among them.

I keep the connection string where it is and let an action follow it. The existing test passes exactly the command name and a connection string, and the examples program maps "datalayer" straight to Run, so both the signature and the two-argument meaning have to hold. The alternative is to accept an action in args[1] and fall back to the configured "Pos" string, but then Run has to guess whether a word such as list is a connection string. Requiring the connection string before an action avoids that ambiguity.

The action is read before Configure is called. If the words make no sense, Run prints one usage line and returns 1, and nothing has been opened yet. This does change one thing for callers: today a command such as datalayer, a connection string and then foo ignores foo and runs the script, adding dishes. Under the new lines it prints the usage and returns 1. I think that is right, since quietly writing two dishes in answer to a typo is the worst reading of it.

I represent the action as a delegate that takes the session and the repository and returns the exit code. That lets the parsing finish early while the work happens later, inside the session Run already opens, with the same change handler attached. So an added or repriced dish is announced through the same "changed: " line whenever the repository raises its event. The script itself stays in Run rather than moving into a method of its own, because it is the readable heart of the example. Only its closing loop moves into a small helper, so that list and the script print dishes in the same way.

Prices need care about culture. With a culture-dependent parse, 270.50 could mean different things on different machines, so I parse with the invariant culture and allow only a decimal point. That also settles signs: -5 does not parse, and neither does 270,50, so both lead to the usage line instead of a surprising price. Ids go through Guid.TryParse, which matches the Guid key the repository is built with.

Repricing and removing share one shape: read the dish by id, change the object, pass it to Update. The script already does the last two of these with soup, so one helper with a small callback covers both. Removal sets IsDeleted and goes through Update. A delete call on the repository may well exist, but its name and behaviour would have to be checked, whereas the flag plus Update rests on what is already here. Whether GetAll afterwards still returns the marked dish is the repository's own decision, and I leave it there.

The helper treats a null from GetById as an unknown id, prints a message with that id and returns 1. A repository like this probably returns null for a missing row, but that still has to be checked; if it throws instead, the exception simply surfaces and nothing is written.

Each writing action ends with session.Flush. The repository probably flushes already, in which case the call finds nothing left to do. If it does not, a single add followed by closing the session could be lost, because no later query is there to prompt the write. I prefer this to opening a transaction around the action, since that could collide with one the repository may manage itself. The script path gets no extra flush and keeps its present sequence of calls.

Take the arguments datalayer, a connection string, add, Solyanka, 300. Under the present lines the last three are ignored and the database receives Borscht and Pelmeni. Under the new lines only Solyanka at 300 is added and Run returns 0. With price, that dish's id and 310.5, the present lines again replay the script, while the new ones load the dish, set 310.5 and update it.

Tests should pin the two-argument run still returning 0, then add followed by a fresh session that finds the dish with its price, then price and remove on a known id. They should also cover the refusals: an unknown word, a missing price, a malformed id and a negative price each return 1 and leave the stored dishes unchanged. A well-formed Guid that matches no dish should return 1 as well, which also settles the open question about GetById.

@@ -3,11 +3,15 @@
  * "dish" and sets the Npgsql driver and the interceptor. Run takes the connection string, applies
  * the schema to the database, opens one session and passes it to each repository call: two dishes
  * are added, one is changed and updated, then it is read back by id and every dish is listed. The
- * repository's change event prints each change it reports.
+ * repository's change event prints each change it reports. When an action follows the connection
+ * string, that action alone is carried out instead: it lists the dishes, adds one, sets the price
+ * of one or marks one as deleted.
  */
 using System;
+using System.Globalization;
 using jalneLio.Common.Domain.BO.DB;
 using jalneLio.Common.Hibernate.DAL;
+using NHibernate;
 using NHibernate.Cfg;
 using NHibernate.Dialect;
 using NHibernate.Driver;
@@ -19,11 +23,21 @@
     /// <summary>
     /// datalayer [connection-string]: stores a few dishes in PostgreSQL through the caching repository (005)
     /// and prints them. Without the argument the connection string "Pos" of Examples.exe.config is used.
+    /// After the connection string one action may follow, and then only that action is done:
+    /// list, add name price, price id price, or remove id. Prices use a decimal point.
     /// </summary>
     public static class DataLayerExample
     {
         public static int Run(string[] args)
         {
+            // Whatever follows the connection string is an action. It is read before anything is
+            // opened, so a mistyped one leaves the database untouched.
+            var action = args.Length > 2 ? ParseAction(args) : null;
+            if (args.Length > 2 && action == null)
+            {
+                Console.WriteLine("usage: datalayer [connection-string [list | add <name> <price> | price <id> <price> | remove <id>]]");
+                return 1;
+            }
             // args[0] is the command name, so the optional connection string is args[1]; without
             // it the config file must have a connection string named "Pos".
             var connectionString = args.Length > 1 ? args[1] : System.Configuration.ConfigurationManager.ConnectionStrings["Pos"].ConnectionString;
@@ -39,6 +53,8 @@
                 // on each call rather than holding one.
                 var dishes = new CachingRepositoryWithNotification<Dish>(new Repository<Dish, Guid>());
                 dishes.EntityChanged += (sender, e) => Console.WriteLine("changed: " + e.Entity);
+                if (action != null)
+                    return action(session, dishes);
                 var soup = dishes.Add(session, new Dish { Name = "Borscht", Price = 250m });
                 dishes.Add(session, new Dish { Name = "Pelmeni", Price = 320m });
                 // The price is changed on the object that Add returned, and Update then passes
@@ -46,9 +62,63 @@
                 soup.Price = 270m;
                 dishes.Update(session, soup);
                 Console.WriteLine("by id: " + dishes.GetById(session, soup.Id));
-                foreach (var dish in dishes.GetAll(session))
-                    Console.WriteLine(dish);
+                PrintAll(session, dishes);
             }
+            return 0;
+        }
+
+        private static void PrintAll(ISession session, CachingRepositoryWithNotification<Dish> dishes)
+        {
+            foreach (var dish in dishes.GetAll(session))
+                Console.WriteLine(dish);
+        }
+
+        /// <summary>
+        /// Reads the action after the connection string. The result is null when the action is unknown,
+        /// has the wrong number of arguments, or has an id or a price that cannot be read.
+        /// </summary>
+        private static Func<ISession, CachingRepositoryWithNotification<Dish>, int> ParseAction(string[] args)
+        {
+            Guid id;
+            decimal price;
+            if (args[2] == "list" && args.Length == 3)
+                return (session, dishes) =>
+                {
+                    PrintAll(session, dishes);
+                    return 0;
+                };
+            if (args[2] == "add" && args.Length == 5 && TryParsePrice(args[4], out price))
+                return (session, dishes) =>
+                {
+                    dishes.Add(session, new Dish { Name = args[3], Price = price });
+                    session.Flush();
+                    return 0;
+                };
+            if (args[2] == "price" && args.Length == 5 && Guid.TryParse(args[3], out id) && TryParsePrice(args[4], out price))
+                return (session, dishes) => Change(session, dishes, id, dish => dish.Price = price);
+            if (args[2] == "remove" && args.Length == 4 && Guid.TryParse(args[3], out id))
+                return (session, dishes) => Change(session, dishes, id, dish => dish.IsDeleted = true);
+            return null;
+        }
+
+        // Only digits and a decimal point are allowed, so a negative price is refused.
+        private static bool TryParsePrice(string text, out decimal price) =>
+            decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price);
+
+        /// <summary>
+        /// Changes one stored dish and returns the exit code, which is 1 when no dish has the id.
+        /// </summary>
+        private static int Change(ISession session, CachingRepositoryWithNotification<Dish> dishes, Guid id, Action<Dish> change)
+        {
+            var dish = dishes.GetById(session, id);
+            if (dish == null)
+            {
+                Console.WriteLine("no dish with id " + id);
+                return 1;
+            }
+            change(dish);
+            dishes.Update(session, dish);
+            session.Flush();
             return 0;
         }
 
